New-Group always reports an error when a group with the same name already exists (ignoring case). That makes it awkward in setup scripts that should be safe to re-run: callers must either pre-check for the group themselves or suppress and ignore the error, and they still don't get the group object back to pipe into later commands. Add a -ReturnExisting switch. With it, the cmdlet writes the existing group to the pipeline instead of an error, and warns if a supplied description differs from the stored one. Without the switch, behaviour stays as it is today.

Today ExecuteService builds a GroupDTO from Name and Description. It then asks the service for all groups and uses Any with a case-insensitive string.Compare to find a clash on the name. On a clash it writes a non-terminating ErrorRecord with the message "A group with the name '{0}' already exists" and returns. Otherwise it calls CreateGroup, reads the group back with GetGroupByName and writes it. The duplicate branch throws away the very group it found. Any only answers yes or no, so the cmdlet has nothing to hand back even if it wanted to.

The gap shows up in idempotent provisioning. A script that says "make sure group Build exists and then use it" has two options. It can call some lookup cmdlet first and branch, or it can call New-Group with -ErrorAction SilentlyContinue and then look the group up again. Both are clumsy. The cmdlet already has the existing group in hand during its own check and could simply return it.

I want an opt-in switch so the default contract does not move. Without the switch, the error record, its message text, its "-1" id and ErrorCategory.InvalidResult stay exactly as they are. I am calling the switch ReturnExisting, declared as a SwitchParameter with a HelpMessage like the Name parameter. The name says what happens in the clash case.

The core change is to replace Any with FirstOrDefault using the same predicate, so the lookup keeps the same case-insensitive rule. The matched group is held in a local called existing, and the test becomes existing != null. Inside that branch, if ReturnExisting.IsPresent, the cmdlet writes a verbose line and writes existing to the pipeline, then returns before CreateGroup runs. Otherwise it falls through to the unchanged error path. System.Linq is already imported, so FirstOrDefault needs nothing new. I considered calling GetGroupByName(existing.Name) to mirror the creation path, which reads back the server copy. But the element from GetGroups is already the server's copy, so a second round trip adds nothing.

There is one subtlety. With the switch, the caller may pass a Description that does not match the stored group. Silently returning the old group would hide that the requested description was ignored. Updating the group is a different cmdlet's job and is out of scope. So when Description was supplied and string.Equals(existing.Description, Description) is false, I write a warning that the group exists with a different description and was not changed. When Description is not given at all, there is nothing to compare and no warning. I use the static string.Equals so a null stored description compares cleanly. The comparison is ordinal and case-sensitive on purpose, because descriptions are free text. The elements returned by GetGroups are probably GroupDTO, carrying the Description property this file already sets. That should be checked against the contract, but it is consistent with how the DTO is used here.

Here are two examples. Suppose a group "Build" exists with description "CI builds". Running New-Group build today writes the duplicate error for 'build' and produces no output. With -ReturnExisting, it writes no error, and the group named "Build" (the stored casing) goes to the pipeline. A verbose message reads "Group 'Build' already exists, returning it". Running New-Group Build -Description "Nightly" -ReturnExisting also returns that group, and adds a warning that 'Build' exists with a different description. Running New-Group Release -ReturnExisting when no Release group exists behaves exactly like today: it creates the group, reads it back and writes it.

Several comments need to follow the behaviour. The file header says duplicates are reported as errors, so it should mention the switch. The class summary gets one sentence about it. The ExecuteService summary currently talks only about creating the group. The inline comment says "Build" blocks "build" and that the return after WriteError prevents CreateGroup. With two return paths it should say the name matches regardless of case and that both returns keep CreateGroup from running. The exception handling stays as it is. A failure in GetGroups is still caught and reported the same way, with or without the switch.

Tests should pin down several cases. Without the switch, a case-differing duplicate still yields one error record with the original message and no output object, and CreateGroup is never invoked. With the switch, a duplicate yields the stored group as the only output, no error, and no CreateGroup call. A differing supplied description produces exactly one warning, while an omitted or identical description produces none. A non-existing name with the switch creates the group as before.

I am not adding ShouldProcess or changing the Name validation. Those are separate concerns from what happens when the name is already taken.

@@ -2,7 +2,9 @@
  * Defines a New-Group cmdlet that builds a group from the mandatory name and optional description,
  * then checks existing groups for a case-insensitive name match before creating it through the
  * membership service. On success it reads the group back by name and writes it to the pipeline.
- * Duplicates and service exceptions are reported as non-terminating errors rather than thrown.
+ * Duplicates and service exceptions are reported as non-terminating errors rather than thrown,
+ * unless -ReturnExisting is given, in which case an existing group with the same name is written
+ * to the pipeline instead of a duplicate error.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
 namespace Continua.Powershell.Cmdlets.Membership
 {
     /// <summary>
-    /// This cmdlet creates a new group on the server.
+    /// This cmdlet creates a new group on the server. If -ReturnExisting is given and a group with
+    /// the same name already exists, that group is returned instead.
     /// </summary>
     [Cmdlet(VerbsCommon.New, "Group")]
     public class NewGroup : ServiceCmdlet<IMembershipService>
@@ -38,7 +41,15 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Create the group on the server after the user has confirmed. 
+        /// When set, an existing group with the same name (ignoring case) is written to the pipeline
+        /// instead of reporting a duplicate-name error, so the cmdlet is safe to re-run in scripts.
+        /// </summary>
+        [Parameter(HelpMessage = "Return the existing group instead of an error if the name is already taken")]
+        public SwitchParameter ReturnExisting { get; set; }
+
+        /// <summary>
+        /// Create the group on the server after the user has confirmed, or return the existing
+        /// group when ReturnExisting is set and the name is already taken.
         /// </summary>
         /// <param name="service"></param>
         protected override void ExecuteService(IMembershipService service)
@@ -51,10 +62,27 @@
 
             try
             {
-                // Passing true to string.Compare ignores case, so "Build" blocks "build"; the
-                // return after WriteError keeps CreateGroup from running.
-                if (service.GetGroups().Any(x => string.Compare(x.Name, Name, true) == 0))
+                // Passing true to string.Compare ignores case, so "Build" matches "build"; both
+                // returns below keep CreateGroup from running for an existing name.
+                var existing = service.GetGroups().FirstOrDefault(x => string.Compare(x.Name, Name, true) == 0);
+                if (existing != null)
                 {
+                    if (ReturnExisting.IsPresent)
+                    {
+                        // The existing group is left untouched, so warn when the requested
+                        // description differs from what is stored.
+                        if (Description != null && !string.Equals(existing.Description, Description))
+                        {
+                            WriteWarning(string.Format(
+                                "Group '{0}' already exists with a different description; it was not changed",
+                                existing.Name));
+                        }
+
+                        WriteVerbose(string.Format("Group '{0}' already exists, returning it", existing.Name));
+                        WriteObject(existing);
+                        return;
+                    }
+
                     var errormessage = string.Format("A group with the name '{0}' already exists", Name);
 
                     var record = new ErrorRecord(new ContinuaCmdletException(errormessage, CmdletName), "-1",
